The sales order shortage summary always lists every product the query returns, including those with ample stock. The footer sums all of them together, so one product's surplus hides another's shortage. The list is also only read once, when the window opens.

Let the user narrow the list to products that are actually short, and to products whose 品名 or 规格 contains some typed text. Also let them reload the figures without reopening the window. The footer must cover only the listed products. The selected product and sort order should survive where possible. An untouched window must show what it shows today.

Refresh_Data puts the first table of the query result straight into dgv_汇总 and computes the footer from that same table. Every product in the result is therefore both listed and summed. In the lines I am working on, the only call to Refresh_Data is the one in the Load handler, so nothing there offers a second read of the figures. The oGoods filter narrows to one 商品ID, which does not answer the question of which products are short.

The footer makes the lack of a filter worse. It subtracts summed shipped from summed ordered to get the open quantity, then subtracts that from summed stock. A surplus in one product is netted against a deficit in another, and the total can look healthy while goods are missing.

Two products show it. The first has 100 ordered, 30 shipped and 50 in stock, so 70 are open and the balance is 50 minus 70, which is -20. The second has 20 ordered, 10 shipped and 100 in stock, so its balance is 90. Today the grid has two rows and the footer works out 120 ordered, 40 shipped, 150 in stock, 80 open and a shortage figure of 70. With only short products listed, the grid has one row and the footer gives 100, 30, 50, 70 and -20.

I put the controls in panelEx1, which holds only the formula label at its right-hand side. The grid starts at y 26 and is added to panel_Main before the panel, so it covers the lower part of the 37-pixel strip. The new controls therefore have to end by about 25 pixels. They also have to stop well left of x 483, where the formula label begins at the designed width.

The filter works on the table already loaded and does not build a longer condition string for Query_缺货汇总. That method takes a text fragment, and typed text does not belong in one. Ticking a box also should not need another summary query. So Refresh_Data only loads and remembers the table, and a separate step decides which rows to show. The button goes through Refresh_Data, while the tick box and the Enter key only redo the showing step.

A RowFilter on the default view would be shorter, but it has two costs here. GetSumFromDataTable takes a DataTable and probably walks all its rows, so the footer would still count hidden products. Typed text would also need escaping for the filter syntax. Copying matching rows into a cloned table keeps the sums right and leaves a DataTable as the grid's source, which the export button may well depend on. With no filter active I bind the loaded table itself, so the untouched window follows the same path as before.

For the shortage test I use the footer's formula per row: stock minus (ordered minus shipped), short when below zero. There is a 缺货数量 column from the query, but whether it is signed the same way still has to be checked in the query. Recomputing keeps the row test and the footer in agreement. A balance of exactly zero is not short. An empty database value counts as zero, so a product with open orders and no stock figure is listed as short, which is the useful answer.

The text match looks in 品名 and 规格, ignores case and trims the input. I leave out 品牌 and 商家编码 because those columns are hidden, and a row that matches for an invisible reason is confusing. Input "m8" finds a product whose 规格 is "M8x20" and skips one with "M6x20", whereas today there is nowhere to type it. An input of only spaces trims to nothing and counts as no filter.

I apply the text on Enter and not on every keystroke. Each rebuilt list selects a row, and each selection runs SelectPiaoInfoByCond商品ID, so filtering per keystroke would mean a document query per letter. Keys that an input method consumes while composing arrive under a different key code, so confirming a Chinese word should not trigger the filter early. If the base form treats Enter specially, which still has to be checked, the tick box and the button read the text box as well.

Rebinding has a side effect: dgv_汇总_SelectionChanged can fire for the first row, and again when I move back to the product that was selected. Each firing would query documents that are about to be replaced. I hold the handler off with a flag while the source is swapped and the row restored, then load the documents once. The flag is cleared in a finally block, so a failed bind cannot leave the lower grid dead. If the grid settles its current row only later, the normal event still does the work.

To restore the selection I compare the 商品ID cell values and set CurrentCell on the first visible column, because assigning a hidden cell throws. If the product is no longer listed, the grid keeps whatever row it chose itself, and the documents follow that row. The sort order lives in the table's default view, so I copy it from the outgoing table to the incoming one before binding. Otherwise ticking the box would silently undo a header click.

An empty list becomes an ordinary outcome. At present the handler clears dgv_票 and returns when there is no current row, which leaves lb_票标题 and lb_数量说明 naming a product that has just been filtered away. I blank the title, as Refresh_Data already does, and put the explanation label back to its initial caption, LoadString(35798). A window that opens on an empty result therefore still reads as it does today.

Two smaller things go with it. panelEx1 has TabIndex 0, and once it holds a text box it would probably take the keyboard focus on opening, so I move it behind the grids in the tab order. The new captions are plain literals because I have no ids for them in the lookup, and the comment claiming that every caption goes through LoadString has to say so. The comments on loading and on SelectionChanged need the same care.

Frm_OutOrder creates the form with no arguments, and the constructor keeps that shape. A test should pin the two-product example with the box clear and ticked, a product at exactly zero, and an empty stock value. It should also cover text that matches only 规格 and a filter that matches nothing. In the last case the lower grid is empty and neither label names a product. A further test should sort, select the second product, tick the box and find both the order and the selection kept.

@@ -1,7 +1,9 @@
 /*
  * Shows a per-product shortage summary in an upper grid and, for the selected product, its order
- * documents in a lower grid. On Load, Refresh_Data runs one summary query, binds its first table
- * to dgv_汇总 and writes the row count and summed quantities into txt_明细合计. A selection change in
+ * documents in a lower grid. On Load and on btn_刷新, Refresh_Data runs one summary query and keeps
+ * its first table in dt_汇总. Show_汇总 then binds the rows that pass the filter bar (text in 品名 or
+ * 规格, short products only) to dgv_汇总 and writes the row count and summed quantities of exactly
+ * those rows into txt_明细合计. Filtering never queries the summary again. A selection change in
  * dgv_汇总 rebinds dgv_票 from a second query keyed by that row's 商品ID. Both grids use fixed columns
  * bound by DataPropertyName, so the query column names must match the strings LoadString returns
  * for those columns.
@@ -23,6 +25,10 @@
 		private TextBoxLine txt_明细合计;
 		private DevComponents.DotNetBar.Controls.DataGridViewX dgv_票;
 		private Label lb_计算机公式;
+		private Label lb_筛选;
+		private TextBox txt_筛选;
+		private CheckBox chk_仅缺货;
+		private Button btn_刷新;
 		private DataGridViewTextBoxColumn 订单票ID_销售单;
 		private DataGridViewTextBoxColumn 录入日期_销售单;
 		private DataGridViewTextBoxColumn 交货日期;
@@ -59,6 +65,15 @@
 		/// </summary>
 		private Parameters.o_Goods oGoods;
 		private bool _Isinit = true;
+		/// <summary>
+		/// The unfiltered summary of the last query, or null when the query returned nothing.
+		/// </summary>
+		private DataTable dt_汇总;
+		/// <summary>
+		/// True while Show_汇总 swaps the rows of dgv_汇总, so that the selection changes caused by
+		/// the swap don't each query the documents.
+		/// </summary>
+		private bool _IsBinding;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -68,7 +83,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Every caption, column name and format string comes through this id lookup, and one id is
+		/// Apart from the filter bar, whose captions and control names are plain literals, every
+		/// caption, column name and format string comes through this id lookup, and one id is
 		/// reused wherever the same text is needed. For example, 528 names the 数量 column and is
 		/// also the column summed in Refresh_Data.
 		/// </summary>
@@ -102,6 +118,10 @@
 			DataGridViewCellStyle dataGridViewCellStyle21 = new DataGridViewCellStyle();
 			this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
 			this.lb_计算机公式 = new Label();
+			this.lb_筛选 = new Label();
+			this.txt_筛选 = new TextBox();
+			this.chk_仅缺货 = new CheckBox();
+			this.btn_刷新 = new Button();
 			this.dgvToolButton1 = new Frame.MyControls.dgvToolButton(this.components);
 			this.dgv_汇总 = new DevComponents.DotNetBar.Controls.DataGridViewX();
 			this.label1 = new Label();
@@ -172,6 +192,10 @@
 			this.panel_Main.Style.GradientAngle = 90;
 			this.panelEx1.CanvasColor = SystemColors.Control;
 			this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.panelEx1.Controls.Add(this.lb_筛选);
+			this.panelEx1.Controls.Add(this.txt_筛选);
+			this.panelEx1.Controls.Add(this.chk_仅缺货);
+			this.panelEx1.Controls.Add(this.btn_刷新);
 			this.panelEx1.Controls.Add(this.lb_计算机公式);
 			this.panelEx1.Dock = DockStyle.Top;
 			this.panelEx1.Location = new Point(0, 0);
@@ -183,7 +207,7 @@
 			this.panelEx1.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
 			this.panelEx1.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
 			this.panelEx1.Style.GradientAngle = 90;
-			this.panelEx1.TabIndex = 0;
+			this.panelEx1.TabIndex = 60;
 			this.lb_计算机公式.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.lb_计算机公式.AutoSize = true;
 			this.lb_计算机公式.Font = new Font(LoadString(34), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -192,6 +216,34 @@
 			this.lb_计算机公式.Size = new Size(359, 12);
 			this.lb_计算机公式.TabIndex = 68;
 			this.lb_计算机公式.Text = LoadString(54522);
+			// dgv_汇总 covers panelEx1 from y = 26 down, so the filter bar has to fit above that.
+			this.lb_筛选.AutoSize = true;
+			this.lb_筛选.BackColor = Color.Transparent;
+			this.lb_筛选.Location = new Point(3, 6);
+			this.lb_筛选.Name = "lb_筛选";
+			this.lb_筛选.Size = new Size(70, 14);
+			this.lb_筛选.TabIndex = 0;
+			this.lb_筛选.Text = "品名/规格:";
+			this.txt_筛选.Location = new Point(78, 1);
+			this.txt_筛选.Name = "txt_筛选";
+			this.txt_筛选.Size = new Size(150, 23);
+			this.txt_筛选.TabIndex = 1;
+			this.txt_筛选.KeyDown += new KeyEventHandler(this.txt_筛选_KeyDown);
+			this.chk_仅缺货.AutoSize = true;
+			this.chk_仅缺货.BackColor = Color.Transparent;
+			this.chk_仅缺货.Location = new Point(236, 4);
+			this.chk_仅缺货.Name = "chk_仅缺货";
+			this.chk_仅缺货.Size = new Size(96, 18);
+			this.chk_仅缺货.TabIndex = 2;
+			this.chk_仅缺货.Text = "仅显示缺货";
+			this.chk_仅缺货.CheckedChanged += new EventHandler(this.chk_仅缺货_CheckedChanged);
+			this.btn_刷新.Location = new Point(340, 1);
+			this.btn_刷新.Name = "btn_刷新";
+			this.btn_刷新.Size = new Size(60, 24);
+			this.btn_刷新.TabIndex = 3;
+			this.btn_刷新.Text = "刷新";
+			this.btn_刷新.UseVisualStyleBackColor = true;
+			this.btn_刷新.Click += new EventHandler(this.btn_刷新_Click);
 			this.dgvToolButton1.AccessibleRole = AccessibleRole.PushButton;
 			this.dgvToolButton1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.dgvToolButton1.dgv_Using = this.dgv_汇总;
@@ -570,8 +622,7 @@
 			// would append every query column to both grids.
 			this.dgv_票.AutoGenerateColumns = false;
 			this.dgv_汇总.AutoGenerateColumns = false;
-			// Binding dgv_汇总 inside Refresh_Data can raise SelectionChanged, which fills dgv_票 for
-			// the current row during this call.
+			// Refresh_Data also fills dgv_票 for the current row, once, after dgv_汇总 is bound.
 			this.Refresh_Data();
 			// _Isinit stays true through the first load, so anything checking it can tell the
 			// initial fill from later refreshes.
@@ -594,24 +645,139 @@
 				text = text + LoadString(54770) + this.oGoods.商品ID.ToString();
 			}
 			DataSet dataSet = new Parameters.db_Soldalix_Out_Order().Query_缺货汇总(text);
-			// A null result clears the grid and the footer instead of leaving the previous figures
-			// on screen.
-			if (dataSet == null)
-			{
-				this.dgv_汇总.DataSource = null;
+			// A null result is kept as null, so Show_汇总 clears the grid and the footer instead of
+			// leaving the previous figures on screen.
+			this.dt_汇总 = (dataSet == null) ? null : dataSet.Tables[0];
+			this.Show_汇总();
+		}
+		/// <summary>
+		/// Binds the rows of dt_汇总 that pass the filter bar, keeping the sort order and, if it is
+		/// still listed, the selected product. Footer and documents follow the new list.
+		/// </summary>
+		private void Show_汇总()
+		{
+			string goodsKey = null;
+			if (this.dgv_汇总.CurrentRow != null)
+			{
+				goodsKey = this.dgv_汇总.CurrentRow.Cells[LoadString(1402)].Value.ToString();
+			}
+			DataTable oldTable = this.dgv_汇总.DataSource as DataTable;
+			DataTable table = this.Get_筛选结果();
+			// A click on a column header sorts the default view of the bound table, so the order
+			// has to be carried over to the table that replaces it.
+			if (oldTable != null && table != null)
+			{
+				table.DefaultView.Sort = oldTable.DefaultView.Sort;
+			}
+			this._IsBinding = true;
+			try
+			{
+				this.dgv_汇总.DataSource = table;
+				this.Select_商品(goodsKey);
+			}
+			finally
+			{
+				this._IsBinding = false;
+			}
+			this.Show_合计(table);
+			this.Show_票();
+		}
+		/// <summary>
+		/// Returns dt_汇总 itself when no filter is set, otherwise a new table with the matching rows.
+		/// The result is a DataTable in both cases, so the footer can sum just what is listed.
+		/// </summary>
+		private DataTable Get_筛选结果()
+		{
+			string keyword = this.txt_筛选.Text.Trim();
+			bool onlyShort = this.chk_仅缺货.Checked;
+			if (this.dt_汇总 == null || (keyword.Length == 0 && !onlyShort))
+			{
+				return this.dt_汇总;
+			}
+			DataTable table = this.dt_汇总.Clone();
+			foreach (DataRow row in this.dt_汇总.Rows)
+			{
+				if (keyword.Length > 0 && !Is_包含(row, LoadString(450), keyword) && !Is_包含(row, LoadString(476), keyword))
+				{
+					continue;
+				}
+				if (onlyShort && !Is_缺货(row))
+				{
+					continue;
+				}
+				table.ImportRow(row);
+			}
+			return table;
+		}
+		private static bool Is_包含(DataRow row, string columnName, string keyword)
+		{
+			return row[columnName].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		/// <summary>
+		/// Uses the footer's formula for a single product: it is short when the stock is smaller
+		/// than the quantity still open. Stock that exactly covers the open quantity is enough.
+		/// </summary>
+		private static bool Is_缺货(DataRow row)
+		{
+			decimal unfinishedQuantity = Get_数值(row, LoadString(528)) - Get_数值(row, LoadString(35972));
+			return Get_数值(row, LoadString(33984)) - unfinishedQuantity < 0m;
+		}
+		private static decimal Get_数值(DataRow row, string columnName)
+		{
+			// An empty quantity counts as 0, so open orders without a stock figure are short.
+			if (row.IsNull(columnName))
+			{
+				return 0m;
+			}
+			return Convert.ToDecimal(row[columnName]);
+		}
+		private void Select_商品(string goodsKey)
+		{
+			// The current cell must be a visible one; assigning a hidden cell throws.
+			DataGridViewColumn column = this.dgv_汇总.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (goodsKey == null || column == null)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in this.dgv_汇总.Rows)
+			{
+				if (row.Cells[LoadString(1402)].Value.ToString() == goodsKey)
+				{
+					this.dgv_汇总.CurrentCell = row.Cells[column.Index];
+					return;
+				}
+			}
+		}
+		private void txt_筛选_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Applied on Enter only: every new list also queries the documents of its current row.
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			this.Show_汇总();
+		}
+		private void chk_仅缺货_CheckedChanged(object sender, EventArgs e)
+		{
+			this.Show_汇总();
+		}
+		private void btn_刷新_Click(object sender, EventArgs e)
+		{
+			this.Refresh_Data();
+		}
+		private void Show_合计(DataTable table)
+		{
+			if (table == null)
+			{
 				this.txt_明细合计.Text = "";
 				return;
 			}
-			this.dgv_汇总.DataSource = dataSet.Tables[0];
-			// Interim footer with only the row count, overwritten further down once the sums
-			// exist. RowCount matches the table's rows because AllowUserToAddRows is off, so there
-			// is no placeholder row.
-			this.txt_明细合计.Text = LoadString(25358) + this.dgv_汇总.RowCount.ToString() + LoadString(12902);
-			// Sums are read by column name from the DataTable, not from the grid, so hidden or
-			// reordered grid columns don't change them.
-			decimal quantity = Frame.CommFun.GetSumFromDataTable(dataSet.Tables[0], LoadString(528));
-			decimal outQuantity = Frame.CommFun.GetSumFromDataTable(dataSet.Tables[0], LoadString(35972));
-			decimal stockQuantity = Frame.CommFun.GetSumFromDataTable(dataSet.Tables[0], LoadString(33984));
+			// Sums are read by column name from the listed DataTable, not from the grid, so hidden
+			// or reordered grid columns don't change them.
+			decimal quantity = Frame.CommFun.GetSumFromDataTable(table, LoadString(528));
+			decimal outQuantity = Frame.CommFun.GetSumFromDataTable(table, LoadString(35972));
+			decimal stockQuantity = Frame.CommFun.GetSumFromDataTable(table, LoadString(33984));
 			// The footer open and shortage totals are derived from the summed columns, not summed
 			// from the 未完成数量 and 缺货数量 columns. Example: ordered 100, shipped 30, stock 50 gives
 			// open 70 and shortage 50 - 70 = -20.
@@ -637,11 +803,23 @@
 		}
 		private void dgv_汇总_SelectionChanged(object sender, EventArgs e)
 		{
+			// Show_汇总 calls Show_票 itself once the new rows and the selection are in place.
+			if (this._IsBinding)
+			{
+				return;
+			}
+			this.Show_票();
+		}
+		private void Show_票()
+		{
 			// Clears the lower grid first so it never shows documents for a product that is no
 			// longer selected, including when the top grid empties.
 			this.dgv_票.DataSource = null;
 			if (this.dgv_汇总.CurrentRow == null)
 			{
+				// A filter can leave no rows; the labels must not keep naming the last product.
+				this.lb_票标题.Text = "";
+				this.lb_数量说明.Text = LoadString(35798);
 				return;
 			}
 			// Reads the hidden 商品ID column by name, so that column must stay in dgv_汇总 even while
